The window tests look at only part of what each action leaves behind. The start-up test says it loads the dictionaries but never checks that it did: if loading never finishes, it still passes on its other checks. The side bar test checks some panels on some tabs and reads the tab number only twice. Nothing checks that the on-top menu item's check mark moves with the window, or that the maximize button and the double click share one state. Each action should be checked for the whole state it affects, so that a half-working window fails.

The start-up test runs the real entry point and polls with a timer. The stop condition is either that the form's `dict` field is set or that more than 100 ticks have passed. After the loop it checks only the status text, the title and the size. If the dictionaries never load, the timer falls through on the tick count and the test can still pass, although its name claims the dictionaries were loaded. The status check gives some cover, because that text is reset once `frmUtama_Shown` ends. But that is an indirect signal, and the tick fallback exists precisely for the case where loading fails.

So I will capture the `clsDict` at the moment the timer stops, next to the status text, and assert it is not null once `Application.Run` returns. I read it inside the tick rather than after the run, because by then the form has been closed. Reading the title and size after disposal works in the present test, but reading the field while the form is still alive is the cleaner point. I will also assert that `seen` is disposed afterwards. Closing the main form ends the message loop, and the test should show that the window really went away rather than merely stopped the run.

Take the case where the dictionaries fail to load. Today the timer runs 101 ticks, reads whatever status is present and closes the form. If that status happens to be the reset text, the test passes. With `dict` captured, the same run leaves `dict` null, and `Assert.NotNull(dict)` fails with a clear message about the dictionaries, not about a status string.

In the frame test, the maximize button and the double click are each tested in isolation. Each is pressed twice and each returns to 450 by 300. What is not tested is whether they toggle the same state. If `clsWinBorder` kept one flag for the button and another for the double click, each pair would still pass. Yet maximizing with the button and then double-clicking could leave the window stuck at 700 by 450 or enlarge it twice. I will add a mixed sequence: maximize with the button, restore with a double click, maximize with a double click, and restore with the button. Each step is checked against 700 by 450 or 450 by 300, the two sizes the test already pins. I keep the `f.Refresh()` before each button click, because the comment says the buttons are placed on paint, and the window's width changes between steps.

In the same test, I will add a release just below the maximize button, at the same x and y 40, and check that the size does not change. A border class that reacts to any mouse-up in a column, or that mistakes the title area for a button, would change the size here. A correct one leaves the window at 450 by 300. The button row is probably centred near y 14, so an 18-pixel button ends well short of 40.

The last part of the frame test checks that a maximum set for the width alone leaves the height free. The mirror case is missing: a maximum set for the height alone should leave the width free. I will build a second plain form with `MaximumSize` of 0 by 250, attach a `clsWinBorder`, set the width to 600 and expect 600. As with the 400-pixel height in the existing case, 600 probably stays under the frame's own default maximum, since 700 is the maximized width the test sees. A border that reads a zero width as a maximum of zero, or that swaps the two axes, would clamp the width and fail.

For the styled button, the test paints only a 20 by 10 part of a 75 by 23 button and checks the frame colour at (74, 12), on the right edge. The test name promises the whole frame, and a styler that drew only the edge nearest the clip, or clipped the frame to the paint rectangle, could still hit that one pixel. I will also check (0, 12) on the left edge and (37, 22) on the bottom edge against the same colour. Both lie outside the painted 20 by 10 rectangle: the first lies below it and the second lies both right of and below it. So they prove that the frame follows the control's size and not the clip. The right-edge pixel at 74 is width minus one, so the frame is probably a rectangle from 0 to width minus one, and the bottom edge then lies at 22.

The side bar test has the widest gaps. After the third tab it checks two of the three panels. After the second it checks two. After the first it checks two, and the tab number is read only for tabs 3 and 1. Rather than repeat three `Help.Get` lines after every click, I will add a small helper next to `Draw` that takes the form and the name of the one panel that should be shown, or null for none. It asserts each of `pnlDictList`, `scAgent` and `splitContainer2` against that name. Then every step checks all three panels. A tab that shows its own panel but forgets to hide another fails at once.

The tab numbers follow from the mouse positions. A click at y 20 gives Tag 1 and a click at y 100 gives Tag 3, so the tabs are probably 40 pixels apart and numbered from the top. A click at 60 should then give 2 and a click at 140 should give 4. I will assert both, so that every tab's number is pinned once. The existing check that the fourth tab shows none of the three panels stays, now through the helper with a null name.

The check that a click below the tabs changes nothing is made today only from the first tab. I will also make it from the fourth tab, where nothing is shown. A bar that treats y 190 as the fourth tab, or that hides everything on a miss, cannot be told apart from correct behaviour on tab 4 alone. The test would then also have to pass from tab 1, which it still does. I will also click the second tab twice and expect it to stay open with Tag 2. A toggling tab that closes its own panel on a second click is a likely slip in a hand-drawn bar, and nothing tests for it now.

The on-top test is named for the check, but it only reads `TopMost`. I will assert at the start that the window is neither topmost nor checked. After each `PerformClick`, I will assert `Checked` as well as `TopMost`. If the menu item's check stopped toggling while the form still flipped, or the reverse, the menu would show the wrong mark. The second click ending at `TopMost` false already implies the window starts below others, so the opening assertions only make that explicit.

In the tray test, showing a hidden window is checked. Showing a window that is already shown is not, and a handler that toggles visibility, or restores a saved size, would misbehave there. I will click `tsmiTrayShow` a second time and expect the window to stay visible at 450 by 300, the size the frame test already uses as the normal one.

None of the existing checks is dropped or loosened. The status, title and size of the start-up window are still asserted. Every assertion of the side bar test survives inside the helper calls, which check more, not less: where the old test read two panels, the helper reads three. The helper is private to the test class, and the only code it calls is `Help.Get` and the xunit asserts already in use, so nothing outside the tests changes.

@@ -15,6 +15,7 @@
 			Help.EmptyDict();
 			frmUtama seen = null;
 			string status = null;
+			clsDict dict = null;
 			Timer t = new Timer();
 			t.Interval = 100;
 			int ticks = 0;
@@ -25,6 +26,7 @@
 				if (seen != null && (Help.Get<clsDict>(seen, "dict") != null || ++ticks > 100))
 				{
 					t.Stop();
+					dict = Help.Get<clsDict>(seen, "dict");
 					status = Help.Get<ToolStripDropDownButton>(seen, "tsslInfo").Text;
 					seen.Close();
 				}
@@ -33,9 +35,12 @@
 			typeof(frmUtama).Assembly.EntryPoint.Invoke(null, null);
 			t.Dispose();
 
+			// Running out of ticks must not pass for a start that never made the dictionaries.
+			Assert.NotNull(dict);
 			Assert.Equal("© WelreRo 2010", status);
 			Assert.Equal("TarZmah 0.1 (Beta 2)", seen.Text);
 			Assert.Equal(new Size(450, 300), seen.Size);
+			Assert.True(seen.IsDisposed);
 		}
 
 		[Fact]
@@ -55,6 +60,23 @@
 			Help.Mouse(f, "OnMouseDoubleClick", 200, 100);
 			Assert.Equal(new Size(700, 450), f.Size);
 			Help.Mouse(f, "OnMouseDoubleClick", 200, 100);
+			Assert.Equal(new Size(450, 300), f.Size);
+
+			// The button and the double click share one state: either one undoes the other.
+			f.Refresh();
+			Help.Mouse(f, "OnMouseUp", f.Width - 59 + 27, 14);
+			Assert.Equal(new Size(700, 450), f.Size);
+			Help.Mouse(f, "OnMouseDoubleClick", 200, 100);
+			Assert.Equal(new Size(450, 300), f.Size);
+			Help.Mouse(f, "OnMouseDoubleClick", 200, 100);
+			Assert.Equal(new Size(700, 450), f.Size);
+			f.Refresh();
+			Help.Mouse(f, "OnMouseUp", f.Width - 59 + 27, 14);
+			Assert.Equal(new Size(450, 300), f.Size);
+
+			// A release below the buttons leaves the size alone.
+			f.Refresh();
+			Help.Mouse(f, "OnMouseUp", f.Width - 59 + 27, 40);
 			Assert.Equal(new Size(450, 300), f.Size);
 
 			f.Refresh();
@@ -68,6 +90,14 @@
 			one.Height = 400;
 			Assert.Equal(400, one.Height);
 			one.Dispose();
+
+			// And a maximum set for the height alone leaves the width free.
+			Form other = new Form();
+			other.MaximumSize = new Size(0, 250);
+			new Fensanix.clsWinBorder(other);
+			other.Width = 600;
+			Assert.Equal(600, other.Width);
+			other.Dispose();
 		}
 
 		/// <summary>
@@ -76,6 +106,16 @@
 		private static void Draw(Control c, string onEvent, EventArgs e)
 		{
 			c.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+		}
+
+		/// <summary>
+		/// Checks that of the three side bar panels only the named one is shown, or none when the name is null.
+		/// </summary>
+		private static void AssertShown(frmUtama f, string shown)
+		{
+			Assert.Equal(shown == "pnlDictList", Help.Get<Panel>(f, "pnlDictList").Visible);
+			Assert.Equal(shown == "scAgent", Help.Get<SplitContainer>(f, "scAgent").Visible);
+			Assert.Equal(shown == "splitContainer2", Help.Get<SplitContainer>(f, "splitContainer2").Visible);
 		}
 
 		[Fact]
@@ -112,6 +152,9 @@
 			{
 				Draw(btn, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 20, 10)));
 				Assert.Equal(Color.FromArgb(171, 186, 208).ToArgb(), bmp.GetPixel(74, 12).ToArgb());
+				// The left and bottom edges lie outside the painted part as well.
+				Assert.Equal(Color.FromArgb(171, 186, 208).ToArgb(), bmp.GetPixel(0, 12).ToArgb());
+				Assert.Equal(Color.FromArgb(171, 186, 208).ToArgb(), bmp.GetPixel(37, 22).ToArgb());
 			}
 			btn.Dispose();
 		}
@@ -125,25 +168,35 @@
 
 			Help.Mouse(bar, "OnMouseUp", 14, 100);
 			Assert.Equal(3, bar.Tag);
-			Assert.True(Help.Get<SplitContainer>(f, "splitContainer2").Visible);
-			Assert.False(Help.Get<SplitContainer>(f, "scAgent").Visible);
+			AssertShown(f, "splitContainer2");
 
 			Help.Mouse(bar, "OnMouseUp", 14, 60);
-			Assert.True(Help.Get<SplitContainer>(f, "scAgent").Visible);
-			Assert.False(Help.Get<SplitContainer>(f, "splitContainer2").Visible);
+			Assert.Equal(2, bar.Tag);
+			AssertShown(f, "scAgent");
 
 			Help.Mouse(bar, "OnMouseUp", 14, 20);
-			Assert.True(Help.Get<Panel>(f, "pnlDictList").Visible);
-			Assert.False(Help.Get<SplitContainer>(f, "scAgent").Visible);
+			Assert.Equal(1, bar.Tag);
+			AssertShown(f, "pnlDictList");
 
 			Help.Mouse(bar, "OnMouseUp", 14, 140);
-			Assert.False(Help.Get<Panel>(f, "pnlDictList").Visible || Help.Get<SplitContainer>(f, "scAgent").Visible || Help.Get<SplitContainer>(f, "splitContainer2").Visible);
+			Assert.Equal(4, bar.Tag);
+			AssertShown(f, null);
+
+			// Below the four tabs nothing changes, whichever tab is open.
+			Help.Mouse(bar, "OnMouseUp", 14, 190);
+			Assert.Equal(4, bar.Tag);
+			AssertShown(f, null);
 
 			Help.Mouse(bar, "OnMouseUp", 14, 20);
-			// Below the four tabs nothing changes.
 			Help.Mouse(bar, "OnMouseUp", 14, 190);
 			Assert.Equal(1, bar.Tag);
-			Assert.True(Help.Get<Panel>(f, "pnlDictList").Visible);
+			AssertShown(f, "pnlDictList");
+
+			// Choosing the open tab again keeps it open.
+			Help.Mouse(bar, "OnMouseUp", 14, 60);
+			Help.Mouse(bar, "OnMouseUp", 14, 60);
+			Assert.Equal(2, bar.Tag);
+			AssertShown(f, "scAgent");
 			f.Close();
 		}
 
@@ -153,9 +206,13 @@
 			Help.EmptyDict();
 			frmUtama f = Help.OpenMain();
 			ToolStripMenuItem onTop = Help.Get<ToolStripMenuItem>(f, "tsmiAlwayOnTop");
+			Assert.False(onTop.Checked);
+			Assert.False(f.TopMost);
 			onTop.PerformClick();
+			Assert.True(onTop.Checked);
 			Assert.True(f.TopMost);
 			onTop.PerformClick();
+			Assert.False(onTop.Checked);
 			Assert.False(f.TopMost);
 			f.Close();
 		}
@@ -168,6 +225,10 @@
 			f.Hide();
 			Help.Get<ToolStripMenuItem>(f, "tsmiTrayShow").PerformClick();
 			Assert.True(f.Visible);
+			// Showing a window that is already shown leaves it as it is.
+			Help.Get<ToolStripMenuItem>(f, "tsmiTrayShow").PerformClick();
+			Assert.True(f.Visible);
+			Assert.Equal(new Size(450, 300), f.Size);
 			Help.Get<ToolStripMenuItem>(f, "tsmiTrayExit").PerformClick();
 			Assert.True(f.IsDisposed);
 
